Every Send transfer currently ends by saving the configuration to flash, so settings cannot be tried on a device without making them permanent. Let a caller choose to send commands without that save. Saving must stay the default, and receiving must not change.

The closing jobs of a transfer are built according to TransferMode alone. When the mode is Send, the first thing added is the save command with the argument "on", and the comment there says it writes the configuration to flash. Nothing else is consulted, so someone who only wants to try a few settings always gets them stored as well. The need is for a second input to that decision, not for a different kind of transfer.

I make it a boolean property on this class, true unless set otherwise, and test it together with the mode where the save job is created. A third TransferMode value would be the wrong shape: the mode also decides how a transfer is terminated, and other code that branches on it would have to learn the new value. Filtering the save job out afterwards would be clumsier than never creating it. Since SetComChannelsHook rebuilds the closing jobs for every transfer, the property can be changed between transfers on the same object and the next one respects it. The comment there says that Send adds save and terminate, which is no longer always true, so it has to mention the new condition.

With TransferMode.Send and the property untouched, the condition is true and save is queued exactly as now. With Send and the property false, today's condition would still queue save; the new one skips it, while terminate is still added. With Receive, the first half of the condition is already false, so neither value of the property makes a difference.

Existing callers create the protocol with just a mode and a response timeout, so the true default keeps their transfers as they are. A test should pin down that a default Send still issues save, that a Send with the property off issues none yet still terminates, and that switching it back on restores the save for the next transfer. Whether unsaved settings survive a device restart is up to the device, and probably they do not.

@@ -92,6 +92,20 @@
 		}
 		
 		
+		private bool _saveToFlash = true;
+
+		/// <summary>
+		/// Gets or sets whether a Send transfer saves the configuration to flash at its end.
+		/// The default is true. A Receive transfer never saves. A change takes effect with
+		/// the next transfer.
+		/// </summary>
+		public bool SaveToFlash
+		{
+			get { return _saveToFlash; }
+			set { _saveToFlash = value; }
+		}
+
+
 		protected override void SetComChannelsHook()
 		{
 			ComChannels[0].PacketSize = PacketSize;   
@@ -100,7 +114,8 @@
 			_errList.Clear();
 			_xc4ParamList.Clear();     
 			// The postamble is rebuilt for every transfer because its content depends on
-			// TransferMode. Send adds save and terminate; Receive adds exit.
+			// TransferMode and SaveToFlash. Send adds save (only if SaveToFlash is set) and
+			// terminate; Receive adds exit.
 			InitCompleteConfigComJobs();
 			ComChannels[0].JobList = CreateComJobList();
 			ProgressAvailable = true;
@@ -247,7 +262,7 @@
 		{
 			_completeConfigComJobs.Clear();
 			
-			if (TransferMode == TransferMode.Send)
+			if (TransferMode == TransferMode.Send && SaveToFlash)
 			{
                 // save config to flash
                 XC4CpuCmdList.cmdSave.Args = new string[] { "on" };
